An age rating entry that has a rating system and rating but was never given displayed names returns nothing when asked for them, so it would show as blank. It should give its plain rating system and rating instead, while assigned displayed names stay exactly as they are.

DisplayedRatingSystem and DisplayedRating are bare wrappers today: each getter hands back its own field and nothing else. If nobody assigns a displayed name, the field is still null, and the getter returns null even when the entry knows its rating system and rating. The form does assign both, from RatingSystemDisplayName and RatingDisplayName, but the object editor builds entries from stored rating values and probably does not always have displayed names to hand. Such an entry then offers no text to show, although a usable one sits in the same object.

I put the fallback in the two getters. Having every creator of an entry copy the plain value into the displayed one would spread the rule around, and it would go stale if Rating were assigned again later. For the same reason I do not fill the displayed fields from the other setters: reading at the moment of use means the order of assignment does not matter. The setters keep storing exactly what they are given.

Take an entry with RatingSystem "PEGI", Rating "12" and no displayed names. At present DisplayedRatingSystem and DisplayedRating both give null; with the fallback they give "PEGI" and "12". If DisplayedRating is then set to "Ages 12 and over", it gives that text both now and afterwards. I fall back only on null, not on an empty string, because an empty name was assigned by someone and should come back unchanged. When the plain value is null too, the result remains null, so callers still have to cope with that.

The visible difference is for code that reads null from these properties as a sign that no name was assigned; assigning null also brings back the plain value now. I still have to check that no reader depends on that. A test should pin down the fallback for each property separately, an assigned name winning, an empty name being kept, null when neither value is set, and a Rating changed later showing through while no displayed name exists.

@@ -63,9 +63,16 @@
 
 
         private string m_displayedRatingSystem;
+        /// <summary>
+        /// Gives RatingSystem while no displayed name is assigned, so the entry can still be
+        /// shown. An assigned name is returned as it is, even when it is empty.
+        /// </summary>
         public string DisplayedRatingSystem
         {
-            get { return m_displayedRatingSystem; }
+            get
+            {
+                return m_displayedRatingSystem ?? m_ratingSystem;
+            }
             set { m_displayedRatingSystem = value; }
         }
 
@@ -77,9 +84,16 @@
 		}
 
         private string m_displayedRating;
+        /// <summary>
+        /// Gives Rating while no displayed name is assigned, in the same way as
+        /// DisplayedRatingSystem does for RatingSystem.
+        /// </summary>
         public string DisplayedRating
         {
-            get { return m_displayedRating; }
+            get
+            {
+                return m_displayedRating ?? m_rating;
+            }
             set { m_displayedRating = value; }
         }
 
